Several boss fights in the boss tests stop before the fight is over. The berserker is killed the instant its quarter-HP jump starts, so nothing checks that this jump brings minions, keeps the boss out of reach and ends in a smash. Gigan's test stops while the boss still guards at a quarter HP, and the warlock's stops at the last change of its attack delay. A boss stuck in its last phase, or one whose death does not win the stage, would go unnoticed. Follow these three fights through to the win, keeping every present check.

The weak spot is the end of the fights. In the berserker test the last part deals 260 damage, asserts that the newest trigger is "jump", and then deals 240 straight away and expects the boss to be dead. No frame runs between the two hits. The test is named for jumping away at half and quarter HP until the minions die, yet at the quarter mark it only proves that a trigger was set.

In numbers, the 260 hit leaves exactly the 240 HP that the next hit takes. Under the present lines a berserker whose quarter jump spawns nothing still passes, because "HighJump" is never sent after that jump. So does one that never comes back down. A player facing either would be stuck or would get a free last phase.

The other two fights stop earlier still. The warlock's last check is that the attack delay is 1 after a hit of 250, and then only the error list is read. Gigan's last check is that a hit of 100 leaves HP at 0.25, which shows the guard is up. A guard that never ends at that mark satisfies the assertion just as well as a correct one, and such a boss could not be beaten at all.

I want the quarter jump in a test of its own instead of stretching the long berserker test. That test already covers the intro and much more, and its final hit during the jump has some value as it stands: a boss that has just triggered a jump can still be killed. If I put the whole phase in front of that hit, the case would disappear. A separate test keeps it and gives a clearer failure.

A second berserker test needs the same template, and the present one is built inline, about fifteen lines of references, an axe bomb and a whirlwind. Copying that would leave two places to keep in step with the prefab. Bosses already has a Warlock method that returns a finished template, so a Berserker method beside it is the natural home. The old test then takes its b from there, with the same values, and its call to Fight stays as it is. Gigan and the warlock need no such move, because their tests only have to go on from where they stop.

The new test plays the half-HP phase and the quarter-HP phase through one loop, with hits of 500 and 260. The expected shares of HP are 0.5 and 0.24, so the boss has 1000 HP and the second hit goes slightly past the mark, just as the existing one does. Running both phases in one loop states the rule plainly: each jump has to bring minions, hold the boss out of reach and end in a smash.

I am careful about what I claim for the minions of the second jump. I do not know that the quarter mark calls the same number to the same places as the half mark, and I should not invent that rule in a test. So the loop asks that there is at least one minion and that each stands on one of the spawner's spawn points. That still catches the empty jump, and it leaves the exact layout open.

Waiting for the last minion deserves a real wait. The loop kills all but one and then runs another second before looking at the log, so a boss that smashes one minion too early has time to give itself away. It compares the number of "smash" entries with the number taken at the start of the round. A plain check that the log does not contain "smash" would fail in the second round, since the first smash is already there. The collider is checked as well: off right after the jump, off with one minion left, and on again after the impact.

Event looks only at the newest trigger, so I have to think about stale matches. In the second round the log holds an old "smash", but a "jump" comes after it, and the wait cannot succeed on the old entry. The same goes for "jump": the new hit has to produce a fresh one behind the smash of the first round.

The hero's loss needs a clean starting point. Minions could in principle hurt the hero during the seconds they live, and that should not blur the smash. I read the HP once the last minion has fallen and just before waiting for the smash, and then expect a loss of exactly 20. The hero is placed 12 ahead of the boss once, before the loop, and I leave it there; moving it again from wherever the boss lands could carry it out of the arena.

For Gigan I carry on from the guard at 0.25. Of the six units alive, the ones not in the earlier units array are the ones this call brought, and I expect four. Three of them die, a hit of 100 must still leave 0.25, and the fourth death must add one "idle" to the log. After that the same hit of 100 gives 0.15 where it was absorbed a moment before, and 150 finishes the boss. I count "idle" entries instead of reading only the last one, because an entry from an earlier phase could otherwise make the check pass by itself.

The warlock needs only its last blow. The 250 hit just before lands, and no frame runs after it, so the next hit should land too. About 250 HP is left, and I deal 300 instead of the exact remainder, so that a rounding error in its HP cannot leave it alive by a fraction.

All four endings want the same checks: the blow kills, the win panel appears, and the slain-boss count is 1. The present berserker lines already make these three, so I move them into one helper, Win, and the old test keeps all of them. The helper also asserts that the panel is hidden before the blow, since a panel that is already open would make the wait afterwards meaningless. Two of Gigan's units may still be alive when it dies, which makes its win a useful case: the boss's death alone has to end the stage.

Some of this rests on the game code and has to be confirmed by running the tests. The deaths of Gigan and the warlock probably go through the same path as the berserker's, but if either death uses an effect that its template does not set, the error check at the end will show it, and the template will need that reference. That four deaths also end the second guard is my inference from the size of the group. If either expectation fails, the boss's code has to be read before the test is changed.

@@ -4,7 +4,8 @@
  * the Bosses helpers and loads it with Bosses.Fight, then alternates between Event, which waits
  * for a trigger, and hand-sent animation-event messages. HP is read from the HUD text; Lost
  * carries the last reading in a ref int, so each call measures only the damage since the previous
- * one. Every test ends by asserting that Host logged no errors.
+ * one. Win deals a boss its last blow and checks that this wins the stage. Every test ends by
+ * asserting that Host logged no errors.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,23 +28,7 @@
 
 	[Fact]
 	public void TheBerserkerTauntsStrikesLeapsThrowsAndJumpsAwayAtHalfAndQuarterHpUntilItsMinionsDie() {
-		// range 15 with the default speed of 0.
-		var b = Bosses.Boss<EnemyBoss_BogBerserker>(15);
-		// children placed at local z offsets in front of the boss, for example the leap reference
-		// 11 ahead.
-		b.groundAttackRef = Bosses.At(b, "ground", 1.5f);
-		b.leapAttackRef = Bosses.At(b, "leap", 11);
-		b.axeBarrageSrc = b.whirlwindSrc = Bosses.At(b, "src", 2);
-		b.slashFx = b.groundAtkFx = b.groundImpact = Bosses.Fx("fx");
-		b.attackRadius = 2;
-		EnemyBomb axe = Bosses.Shot<EnemyBomb>("axe");
-		axe.core = Nodes.Child(axe.gameObject, "core");
-		axe.travelSpeed = 0.5f;
-		axe.explosionRadius = 2;
-		b.throwingAxe = axe.transform;
-		b.whirlwind = Bosses.Projectile();
-		b.minions = new[] { Bosses.Minion() };
-		b.spawnFx = Bosses.Fx("spawnFx").transform;
+		var b = Bosses.Berserker();
 		// false: returns without waiting for the intro, so the intro itself can be checked below.
 		var s = Bosses.Fight(b, false);
 		// the stage spawns its own copy of the template, so from here on messages must go to the
@@ -117,11 +102,47 @@
 		// boss.
 		health.TakeDamage(s.Hero.transform, 260, false, 0, false, out _);
 		Assert.Equal("jump", b.GetComponent<Animator>().triggerLog.Last());
-		health.TakeDamage(s.Hero.transform, 240, false, 0, false, out bool killed);
-		Assert.True(killed);
-		// the win panel must show and the boss count in the save data must reach 1.
-		Assert.True(Host.RunUntil(() => s.Find("result/win").activeInHierarchy));
-		Assert.Equal(1, GameDataManager.instance.stat_bossSlain);
+		Bosses.Win(s, health, 240);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void TheBerserkersJumpsAtHalfAndQuarterHpBothBringMinionsAndEndInASmash() {
+		var s = Bosses.Fight(Bosses.Berserker());
+		var b = Object.FindObjectOfType<EnemyBoss_BogBerserker>();
+		EnemyHealth health = b.GetComponent<EnemyHealth>();
+		Collider body = b.GetComponent<Collider>();
+		var log = b.GetComponent<Animator>().triggerLog;
+		Host.RunSeconds(1);
+		Event(b, "taunt", "SkillEnd");
+		s.Hero.transform.position = b.transform.position + b.transform.forward * 12;
+
+		// 500 leaves exactly half; 260 more goes just past the quarter mark.
+		foreach (var (damage, left) in new[] { (500f, 0.5f), (260f, 0.24f) }) {
+			int smashes = log.Count(t => t == "smash");
+			health.TakeDamage(s.Hero.transform, damage, false, 0, false, out _);
+			Assert.Equal(left, health.hpPercent(), 3);
+			Event(b, "jump", "HighJump");
+			EnemyHealth[] minions = StageScene.Enemies().Where(e => e != health).ToArray();
+			Assert.NotEmpty(minions);
+			Assert.All(minions, m => Assert.Contains(m.transform.position, s.spawner.spawnPos.Select(p => p.position)));
+			Assert.False(body.enabled);
+			Host.RunSeconds(3);
+			// a single minion left is enough to keep the boss away and the smash from starting.
+			foreach (EnemyHealth m in minions.Skip(1))
+				m.TakeDamage(s.Hero.transform, 10000, false, 0, false, out _);
+			Host.RunSeconds(1);
+			Assert.Equal(smashes, log.Count(t => t == "smash"));
+			Assert.False(body.enabled);
+			minions[0].TakeDamage(s.Hero.transform, 10000, false, 0, false, out _);
+			// read here, so that only the smash is measured.
+			int hp = Bosses.Hp(s);
+			Event(b, "smash", "GroundImpact");
+			Assert.Equal(20, Bosses.Lost(s, ref hp));
+			Assert.True(body.enabled);
+		}
+
+		Bosses.Win(s, health, 240);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -264,6 +285,8 @@
 		// 250 more reaches 0.25, and the attack delay becomes 1.
 		health.TakeDamage(s.Hero.transform, 250, false, 0, false, out _);
 		Assert.Equal(1, w.GetComponent<EnemyStatus>().attackDelay);
+		// about 250 HP is left; 300 kills it whatever the rounding.
+		Bosses.Win(s, health, 300);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -369,6 +392,23 @@
 		Assert.Equal(6, Units().Length);
 		Hit(100);
 		Assert.Equal(0.25f, health.hpPercent());
+		// this guard ends like the first: three of the new units die and it holds, the fourth
+		// drops it to idle.
+		units = Units().Except(units).ToArray();
+		Assert.Equal(4, units.Length);
+		int idles = log.Count(t => t == "idle");
+		foreach (EnemyHealth u in units.Skip(1))
+			u.Die();
+		Hit(100);
+		Assert.Equal(0.25f, health.hpPercent());
+		Assert.Equal(idles, log.Count(t => t == "idle"));
+		units[0].Die();
+		Assert.Equal(idles + 1, log.Count(t => t == "idle"));
+		Hit(100);
+		Assert.Equal(0.15f, health.hpPercent(), 3);
+		// the boss's death wins the stage although two of its units are left.
+		Assert.Equal(2, Units().Length);
+		Bosses.Win(s, health, 150);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -483,6 +523,27 @@
 		if (wait)
 			Assert.True(Host.RunUntil(() => s.gm.state == GAME_STATE.PLAYING));
 		return s;
+	}
+
+	public static EnemyBoss_BogBerserker Berserker() {
+		// range 15 with the default speed of 0.
+		var b = Boss<EnemyBoss_BogBerserker>(15);
+		// children placed at local z offsets in front of the boss, for example the leap reference
+		// 11 ahead.
+		b.groundAttackRef = At(b, "ground", 1.5f);
+		b.leapAttackRef = At(b, "leap", 11);
+		b.axeBarrageSrc = b.whirlwindSrc = At(b, "src", 2);
+		b.slashFx = b.groundAtkFx = b.groundImpact = Fx("fx");
+		b.attackRadius = 2;
+		EnemyBomb axe = Shot<EnemyBomb>("axe");
+		axe.core = Nodes.Child(axe.gameObject, "core");
+		axe.travelSpeed = 0.5f;
+		axe.explosionRadius = 2;
+		b.throwingAxe = axe.transform;
+		b.whirlwind = Projectile();
+		b.minions = new[] { Minion() };
+		b.spawnFx = Fx("spawnFx").transform;
+		return b;
 	}
 
 	public static EnemyBoss_BoguWarlock Warlock() {
@@ -574,6 +635,18 @@
 		return was - hp;
 	}
 
+	/// <summary>
+	/// deals the boss its last blow: it must die of it, the win panel, hidden until then, must
+	/// show, and the boss count in the save data must reach 1.
+	/// </summary>
+	public static void Win(StageScene s, EnemyHealth boss, float dmg) {
+		Assert.False(s.Find("result/win").activeInHierarchy);
+		boss.TakeDamage(s.Hero.transform, dmg, false, 0, false, out bool killed);
+		Assert.True(killed);
+		Assert.True(Host.RunUntil(() => s.Find("result/win").activeInHierarchy));
+		Assert.Equal(1, GameDataManager.instance.stat_bossSlain);
+	}
+
 	// the guard button does nothing while the hero is stunned
 	public static bool Stunned(StageScene s) {
 		// counts guard triggers before and after one press and release of the guard button; an
